When a screen opens the project member editor to add someone, it can pass only the project. The user has to find the company and person by hand, even if the calling screen already knows them. Let callers optionally supply a starting company and person for a new member. The user must still be able to change them, a company alone should leave the person open, and existing members must be unaffected.

Today updatePage hands whatever contact and person the entity holds straight to _companyPersonWidget.Update, so a new member shows only what its default entity contains. ProjectScreen opens this screen with a member id of 0, the project id and the project name, and none of those says who is being added. A caller that already knows the company has no way to tell the editor, and the user repeats a search that has in effect been done.

I want two optional public properties, InitialContact and InitialPerson, which a caller sets between constructing the screen and showing it. Longer constructor arguments would also work, but all three existing callers pass three arguments, and properties leave those calls as they are. They also let a caller give just a company without a row of nulls. The values belong on the entity and not only in the widget: the widget is filled from entity.getContact() and entity.getPerson(), so setting them on the entity just before that call keeps the two in agreement.

The timing needs care. updatePage probably runs more than once for the same screen, for instance after returning from a picker. If the starting values were applied on every pass, they would overwrite a person the user has just chosen. I therefore remember the entity that was last prefilled and skip it the next time. I prefer that reference to a plain boolean, because if the model ever supplies a fresh default entity, that one should get the starting values too. The block is also limited to _projectMemberId == 0, so an existing member never has its person replaced, even if a caller sets the properties by mistake.

Contact and person are written together as soon as either is given. With company A and no person, the new lines set A and a null person. Otherwise a person already on the default entity could end up paired with a company they do not belong to. The cost is that a person given alone gets a null contact, so the property comment asks for both. I still have to check that the widget accepts a null person and a null contact; a new member probably starts that way already. With neither property set, the entity is not touched and the widget receives the same values as now.

Take id 0 with company A and person P. Under the present lines the widget gets the default entity's contact and person, whatever the caller knows; under the new ones it gets A and P. If the user then switches to person Q and the page updates again with the same entity, Q stays. With id 17 and the same two properties, the widget still gets member 17's own company and person. A test should pin down those three cases, the company-only case, and the case where nothing is supplied.

@@ -43,6 +43,25 @@
 
         protected CompanyPersonWidget _companyPersonWidget;
 
+        /// <summary>
+        /// Optional company that a new member starts with. Set it before the screen is shown; it is
+        /// ignored when an existing member is edited. Given without InitialPerson, the person is
+        /// left empty for the user to choose.
+        /// </summary>
+        public Contact InitialContact { get; set; }
+
+        /// <summary>
+        /// Optional person that a new member starts with. Set InitialContact to the person's company
+        /// as well, otherwise the company is left empty.
+        /// </summary>
+        public Person InitialPerson { get; set; }
+
+        /// <summary>
+        /// The entity that last received the initial company and person, so that a later page update
+        /// does not overwrite what the user has chosen since.
+        /// </summary>
+        private ProjectMemberEntity _prefilledEntity;
+
 
         /// <summary>
         /// Passing projectMemberId == 0 as isNewEntity makes a new member open as an extra page
@@ -101,6 +120,16 @@
             }
 
             hideStatusText();
+
+            // A new member starts with the company and person given by the caller, once per entity.
+            // Both are set together so that a default person is not left with another company.
+            if (_projectMemberId == 0 && entity != _prefilledEntity &&
+                (InitialContact != null || InitialPerson != null))
+            {
+                entity.setContact(InitialContact);
+                entity.setPerson(InitialPerson);
+                _prefilledEntity = entity;
+            }
 
             // Draws the company and person first, then the fields in currentFields order.
             _companyPersonWidget.Update(entity.getContact(), entity.getPerson(), entity.FieldProperties);
